When the image component is set to take its picture from form data, it declares an input under the chosen data name but ignores whatever arrives, so the picture never changes. Bytes delivered under that name should become the component's image, ahead of any assigned or stored one, and listeners should hear that the image has changed. An empty value should bring back the designed picture. Data without that name should change nothing, and renaming the data should drop the old picture. Static images and the reported element usages must stay as they are.

The component makes a promise that it does not keep. With StaticImage off and a non-empty DataName, InputData returns one description under that name with the native Byte type, so whoever wires up the form is told that image bytes are wanted. ConsumeData, the method that receives the values, has an empty body. The bytes reach the component and are lost there.

The ImageInfo getter shows the same gap from the other side. It returns imageInfo, or tempImageInfo when imageInfo is null, and neither has any connection to delivered data. The first is what somebody assigned and the second is what Read rebuilt from stored bytes. No state in the component stands for the picture that the form data supplies, and that is the real cause.

Take StaticImage false, DataName "Logo", no assigned or stored image, and a call to ConsumeData with "Logo" mapped to the two bytes 0x89 and 0x50. Today the call does nothing and ImageInfo is still null afterwards. With the new code the same call leaves ImageInfo holding an image of type BinaryContent whose RawData is that array, and a change event for "ImageInfo" is raised.

The shortest fix would be to write the delivered image into imageInfo or tempImageInfo. I don't want either. Writing to imageInfo overwrites the designer's choice, so an empty delivery later has nothing to fall back to. Writing to tempImageInfo fails whenever an image was assigned, because the getter prefers imageInfo. A third field, boundImageInfo, keeps the delivered picture apart from both designed ones.

Another route is a separate public property for the delivered picture, with ImageInfo left alone. Whatever draws the component probably reads ImageInfo, so a new property would have no effect until that code learned about it. Letting ImageInfo answer with the picture that applies right now fixes the behaviour where it is consumed. The cost is that an image assigned while a delivered one is showing is stored but stays hidden until the delivered one goes away. For a component configured to follow data I think that is the right priority.

Whether the component follows data is one question, and InputData already answers it with two nested conditions. ConsumeData and the getter now need the same answer, so I put it in a private IsDataBound property and let all three use it. InputData keeps its results: one description when bound, and null otherwise. If the conditions were repeated instead, the component could some day declare an input that it then refuses, which is close to the fault I am fixing.

ConsumeData has to tell a missing name from an empty value. If the dictionary has no entry for the data name, the delivery says nothing about this image, so the current picture stays. If the entry is there but holds null or no bytes, the data says that there is no picture, and the delivered image is cleared. After the "Logo" example, a delivery containing only "Title" therefore keeps the two-byte image, while "Logo" mapped to null makes ImageInfo fall back to the assigned or stored image, or to null when there is none.

The value arrives typed as object. A byte array is the obvious form and is used as it is. A list of bytes is equally reasonable for something described by the Byte type, so any sequence of bytes is copied into an array. Anything else counts as no picture, since an exception thrown while a form loads its data would be a harsh answer to a wiring mistake. Whether the form engine ever hands over an array of boxed objects still has to be checked; such a value would clear the picture.

Read already knows how to turn bytes into an image and when not to, namely for null or zero-length input. ConsumeData needs exactly that rule, so it moves into CreateBinaryImage, which returns null when there is nothing to build. Read has one subtlety to preserve: with empty bytes it leaves tempImageInfo untouched and does not clear it. Falling back to the existing tempImageInfo when no image is built keeps that.

Notifications matter as much as the value, because a view that has already asked for ImageInfo has no other reason to ask again. SetBoundImage stores the new image and raises "ImageInfo", but stays silent when there was no delivered image and there still is none. A form that keeps sending an empty value then causes no pointless refreshes.

Two settings also decide what ImageInfo returns. Turning StaticImage on must hide the delivered picture, and the getter does that through IsDataBound, so the setter raises "ImageInfo" as well when a delivered picture exists. I keep the picture in that case, so turning the option off again shows it. Renaming the data is different: the picture belongs to the old name and would be wrong under the new one, so a real change of DataName drops it. Assigning the same name again keeps it, and the "DataName" event is still raised on every assignment, as now.

GetElementUsages is the one reader that must not follow the getter any longer. It reports what the image in the design refers to, and a picture that came in as form data is not part of the design. If it kept asking ImageInfo, a delivery could replace the usages of the assigned image with those of some run-time bytes. It now asks DesignedImage, which is the old expression of imageInfo and then tempImageInfo, so its answer stays what it is today, including null when neither is set.

One thing to confirm outside this class is saving. ImageInfo is probably written out with the form definition, and a component saved after receiving data would then write the delivered picture as though it were designed. Data is probably consumed only by running forms and not by the ones being designed, so I expect no overlap, but it deserves a look before release.

Tests should pin down the order of the sources: an assigned image A, then delivered bytes giving the delivered image, then a null value giving A again. They should cover a delivery without the name, a list of bytes as well as an array, a delivery while StaticImage is on, and a rename after a delivery. I would also count the "ImageInfo" events for two empty deliveries in a row, which should be none, and check that GetElementUsages gives the same answer before and after a delivery.

@@ -1,9 +1,10 @@
 /*
  * Describes an image component that uses either a fixed image or data bound by name. When
- * StaticImage is off and DataName is set, InputData declares one input under that name, while
- * ConsumeData ignores what it is given. The ImageInfo getter prefers an explicitly assigned image
- * and otherwise falls back to one that Read rebuilds from raw bytes stored under the "Image" key.
- * GetElementUsages forwards to whichever image the getter returns.
+ * StaticImage is off and DataName is set, InputData declares one input under that name and
+ * ConsumeData builds the image from the bytes delivered under it. The ImageInfo getter prefers
+ * that delivered image, then an explicitly assigned one, and last the one that Read rebuilds from
+ * raw bytes stored under the "Image" key. GetElementUsages covers the designed image only, never
+ * the delivered one.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Properties;
@@ -22,13 +23,68 @@
     {
         /// <summary>
         /// Set only by Read and used only while imageInfo is null, so assigning a non-null
-        /// ImageInfo hides it and assigning null exposes it again.
+        /// ImageInfo hides it in DesignedImage and assigning null exposes it there again.
         /// </summary>
         private ImageInfo tempImageInfo = null;
+
+        /// <summary>
+        /// Built from the bytes last delivered under DataName; null while there are none.
+        /// </summary>
+        private ImageInfo boundImageInfo = null;
+
+        private bool IsDataBound
+        {
+            get { return !this.StaticImage && !String.IsNullOrEmpty(this.DataName); }
+        }
+
+        /// <summary>
+        /// The image that belongs to the form design, whatever data has been delivered.
+        /// </summary>
+        private ImageInfo DesignedImage
+        {
+            get { return this.imageInfo ?? this.tempImageInfo; }
+        }
 
         public object ConsumeDataReturnValue { get; set; }
         public void ConsumeData(IDictionary<string, object> data)
         {
+            object value;
+            // Data without the bound name says nothing about this image, so the current one stays.
+            // A name that is present with an empty value clears the delivered image.
+            if (data == null || !this.IsDataBound || !data.TryGetValue(this.DataName, out value))
+                return;
+            this.SetBoundImage(CreateBinaryImage(ToImageBytes(value)));
+        }
+
+        private void SetBoundImage(ImageInfo image)
+        {
+            if (image == null && this.boundImageInfo == null)
+                return;
+            this.boundImageInfo = image;
+            OnPropertyChanged("ImageInfo");
+        }
+
+        /// <summary>
+        /// Accepts an array or any other sequence of bytes; everything else counts as no image.
+        /// </summary>
+        private static byte[] ToImageBytes(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+                return bytes;
+            var sequence = value as IEnumerable<byte>;
+            return sequence == null ? null : new List<byte>(sequence).ToArray();
+        }
+
+        private static ImageInfo CreateBinaryImage(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return null;
+            return new ImageInfo()
+            {
+                ImageType = ImageInfoType.BinaryContent,
+                RawData = bytes
+            };
         }
 
         public DataDescription[] InputData
@@ -38,9 +94,8 @@
                 // Example: StaticImage false and DataName "Logo" yield one description named
                 // "Logo" of the native Byte type; a static image or an empty name yields null, not
                 // an empty array.
-                if (!this.StaticImage)
-                    if (!String.IsNullOrEmpty(DataName))
-                        return new DataDescription[] { new DataDescription(new DecisionsNativeType(typeof(Byte)), dataName, true, false, true), };
+                if (this.IsDataBound)
+                    return new DataDescription[] { new DataDescription(new DecisionsNativeType(typeof(Byte)), dataName, true, false, true), };
                 return null;
             }
         }
@@ -72,6 +127,9 @@
                 // Raises the change event even when the value is the same, unlike SizeToImage.
                 staticImage = value;
                 OnPropertyChanged("StaticImage");
+                // The option decides whether ImageInfo shows the delivered image.
+                if (this.boundImageInfo != null)
+                    OnPropertyChanged("ImageInfo");
             }
         }
 
@@ -88,8 +146,12 @@
             }
             set
             {
+                bool renamed = !String.Equals(dataName, value);
                 dataName = value;
                 OnPropertyChanged("DataName");
+                // The delivered image belongs to the old name.
+                if (renamed)
+                    this.SetBoundImage(null);
             }
         }
 
@@ -102,7 +164,10 @@
         {
             get
             {
-                return this.imageInfo ?? this.tempImageInfo;
+                // A delivered image hides the designed one, even one assigned after the delivery.
+                if (this.IsDataBound && this.boundImageInfo != null)
+                    return this.boundImageInfo;
+                return this.DesignedImage;
             }
             set
             {
@@ -135,16 +200,8 @@
             if (stream.ContainsValue("Image"))
             {
                 var imageValue = stream.GetValue<byte[]>("Image");
-                // Null or zero-length bytes leave tempImageInfo unset, so ImageInfo stays whatever
-                // was assigned.
-                if (imageValue != null && imageValue.Length > 0)
-                {
-                    this.tempImageInfo = new ImageInfo()
-                    {
-                        ImageType = ImageInfoType.BinaryContent,
-                        RawData = imageValue
-                    };
-                }
+                // Null or zero-length bytes build no image and leave tempImageInfo as it was.
+                this.tempImageInfo = CreateBinaryImage(imageValue) ?? this.tempImageInfo;
             }
         }
 
@@ -153,8 +210,9 @@
 
         public ElementUsageData[] GetElementUsages()
         {
-            // Returns null, not an empty array, when neither image source is set.
-            return this.ImageInfo == null ? null : this.ImageInfo.GetElementUsages();
+            // A delivered image is form data and not part of the design, so it is left out.
+            // Returns null, not an empty array, when neither designed image source is set.
+            return this.DesignedImage == null ? null : this.DesignedImage.GetElementUsages();
         }
     }
 }
